When the native destruct call throws while an interface status wrapper is being disposed, the native memory is never deleted and the wrapper keeps its pointer. A second Dispose then destructs the same object again. A failed dispose should still free the memory and leave the wrapper released, so disposing again is harmless. The exception must still reach the caller, and Dispose should document this.

Finalize copies m_pNativeProperty into a local, calls InterfaceStaticStatusProperty_destruct, then delete, and only at the end sets the field to null. That order is right only while both native calls return normally. If destruct throws, control leaves before delete and before the field is cleared. The block leaks, and the wrapper still looks like the owner of an object whose destructor has already started. The summary's promise that a second Dispose does nothing is false in exactly that case.

Take a wrapper holding pointer 0x5000 whose destruct call throws. Under the present lines delete(0x5000) never runs and the field stays 0x5000, so another Dispose finds a non-null pointer and destructs 0x5000 a second time. Under the new lines the field is already null when destruct starts, delete(0x5000) runs on the way out, and the same exception continues to the caller. A further Dispose finds null and makes no native call. With no failure, the sequence is still destruct followed by delete, and a wrapper whose field is null still touches nothing.

I clear the field first and put delete in a finally block. Putting the clearing in the finally as well would be weaker, because a throw from delete itself could again leave a stale pointer behind. Deleting after a failed destruct is sound because the two steps are separate here: destruct tears the object down and delete returns its memory, which matches what a C++ delete expression does when a destructor throws. I prefer not to catch and swallow the exception, since that would hide a driver fault, and wrapping it in another type would change what existing catch blocks see. The second local, t, only duplicates s, so it can go.

Some limits remain. If destruct and delete both throw, the exception from delete replaces the first one, which I accept because the field is null either way. An access violation in native code probably ends the process before any finally block matters, so this helps with exceptions the runtime lets through. After a failed Dispose the wrapper now holds null rather than a half-destructed object. Anything that reads the field later therefore meets the same state as after a successful Dispose. That is a visible difference, so the public Dispose gets a summary saying that the wrapper is released even when the call throws, and that calling it again is safe. The summary on Finalize has to change too, since it says the pointer is cleared after the delete.

A test should pin down three things: with a throwing destruct, delete is called once with the original pointer; the original exception is what the caller receives; and a second Dispose makes no native call. The ordinary path deserves a check that destruct still precedes delete. The driver calls are static, so such a test probably needs a stand-in driver assembly, and I still have to check whether the project has a place for one.

@@ -22,21 +22,29 @@
         }
 
         /// <summary>
-        /// Clears the pointer after the native delete, so a second Dispose does nothing.
+        /// Clears the pointer before the native calls, so a second Dispose does nothing even when
+        /// the first one threw. The delete runs whether or not the destruct throws, and the
+        /// exception is passed on to the caller.
         /// </summary>
         private void  Finalize()
         {
-            InterfaceStaticStatusProperty* t;
             InterfaceStaticStatusProperty* s = this.m_pNativeProperty;
+
+            // From here on only the local refers to the native object.
+            m_pNativeProperty = null;
 
             if (s != null)
             {
-                t = s;
-                ddwrap1.Dante1Driver.InterfaceStaticStatusProperty_destruct(t);
-                ddwrap1.Dante1Driver.delete(t);
+                try
+                {
+                    ddwrap1.Dante1Driver.InterfaceStaticStatusProperty_destruct(s);
+                }
+                finally
+                {
+                    // A failed destruct must not leak the memory as well.
+                    ddwrap1.Dante1Driver.delete(s);
+                }
             }
-
-            m_pNativeProperty = null;
         }
 
         public override PropertyWrapper parse(DanteProperty* pDanteProperty)
@@ -122,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Destructs and deletes the native object. An exception from the driver reaches the
+        /// caller, but the wrapper has given up the native object by then, so calling Dispose
+        /// again is safe and does not retry the release.
+        /// </summary>
         // This calls the destructor (included to conform to the sharp dispose/finalization pattern, see the MS example
         //at http://support.microsoft.com/kb/814297/).
         public void Dispose()
